When panning with the right mouse button, the slightest pointer movement during a right click already counts as a drag: the content shifts and the button release is swallowed, so an intended right click is easily lost. Small hand jitter within the usual system drag distance should leave the click intact and the view still. Real right drags and Space panning should keep working as they do now.

The move handler takes the delta between the pointer and startMousePosition, moves the anchor on at once, and sets movingActive as soon as either delta differs from zero. According to the property's own summary, a set movingActive makes the right-button release handled, so later handlers on that route never see it. One pixel of hand tremor is therefore enough to turn a right click into a pan. Anything that relies on that release, probably a context menu on the content, then stays silent, and the view has moved a little as well.

Take a right press at (200, 150) with HorizontalOffset at 100, and a system drag distance of 4 in both directions. The pointer slips to (201, 150). Today deltaX is 1, movingActive becomes true, the target offset is 99 and the release is swallowed. With the new check both deltas lie within 4, so the handler returns before touching the anchor, the flag or the offset: the view stays at 100 and the release passes through. If the pointer goes on to (206, 150), deltaX is measured from the untouched press point and is 6, so the pan begins and the target is 94. Today's two steps, 99 and then 94, end in the same place, so the content still sits under the pointer once a real drag starts.

Keeping the anchor still while waiting is the important part. If I only raised the limit in the existing nonzero test and let startMousePosition advance, a slow drag of one pixel per event would never get past it, and the content would still creep during a click. So the check has to come before the anchor assignment. I take the distances from SystemParameters rather than a number of my own, because they follow the user's settings and are the platform's measure of click versus drag. Math.Abs needs the System namespace, so I import it explicitly.

The check applies only while moveActionRequestRightMouseButton is set and movingActive is still false. Once a pan has begun, every later move scrolls by its own delta, including one-pixel moves and moves back towards the press point. Space panning with the left button alone skips the check, since it has no right click to protect. The header says a reset clears every flag, so the next right press starts with movingActive false again. During the waiting phase I still mark the move event as handled, so that elements inside the viewer do not begin to receive moves they probably do not get today; the end of the handler should be checked to confirm that.

The comparison is inclusive: a delta exactly equal to the system distance is still a click, and exceeding it on one axis is enough to pan. Tests should pin down that boundary, several tiny moves adding up to a drag, a small move back after the pan has begun, and Space panning reacting to a single pixel. The header, the movingActive summary and the comments around the anchor all describe the old rule, so they need to change too.

@@ -2,9 +2,11 @@
  * Pans a ScrollViewer's content by dragging, either with the right mouse button or with the left
  * button while a bare Space key is held. A Space press or a right-button press switches the cursor
  * to a hand and marks panning as requested. Mouse moves then shift the scroll offsets by the
- * pointer delta. Releasing a key during Space panning, or releasing the right button, restores the
- * cursor and clears every flag through ResetMoveAction.
+ * pointer delta; with the right button this starts only beyond the system drag distance, so that a
+ * slightly shaky right click stays a click. Releasing a key during Space panning, or releasing the
+ * right button, restores the cursor and clears every flag through ResetMoveAction.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,8 +40,9 @@
     #region Properties
 
     /// <summary>
-    /// Becomes true once a pan moves by a nonzero delta. When it is set, the right-button release
-    /// is marked handled, so later handlers on that route do not see it.
+    /// Becomes true once a pan moves: for the right button when the pointer leaves the system drag
+    /// distance around the press point, for Space panning on any nonzero delta. When it is set, the
+    /// right-button release is marked handled, so later handlers on that route do not see it.
     /// </summary>
     public bool movingActive { get; set; }
 
@@ -165,11 +168,27 @@
         double deltaX = newPosition.X - startMousePosition.X;
         double deltaY = newPosition.Y - startMousePosition.Y;
 
-        // The anchor advances on each move, so every delta is measured from the previous event,
-        // not from the press point.
+        // A right press may still turn out to be a plain click. Until the pointer leaves the
+        // system drag distance nothing scrolls, and the anchor stays at the press point so that
+        // slow motion adds up.
+        if (moveActionRequestRightMouseButton && !movingActive)
+        {
+            bool isWithinClickDistance =
+                Math.Abs(deltaX) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(deltaY) <= SystemParameters.MinimumVerticalDragDistance;
+
+            if (isWithinClickDistance)
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+
+        // Once panning, the anchor advances on each move, so every further delta is measured from
+        // the previous event, not from the press point.
         startMousePosition = newPosition;
 
-        // Motion in any direction counts as a drag here.
+        // Any motion that gets this far counts as a drag.
         if (deltaX != 0 || deltaY != 0)
             movingActive = true;
 
